Relative path settings are always placed under the program directory or the cache root, so a configuration cannot point the cache, download or data directories at a per-user location in a portable way. A value such as %LOCALAPPDATA%\Cache currently becomes a folder literally named %LOCALAPPDATA% beneath the program directory. Let the path settings that are not already rooted use environment variables, for all ten paths, sub-caches included. Plain relative paths, rooted paths and names of undefined variables must resolve exactly as they do today. One shared configuration can then serve machines whose user folders differ.

Complate tests each path setting with IsPathRooted and, when the answer is no, combines it with a parent: the program's base directory for SerializeDataPath, CacheRootPath and DownloadRootPath, and CacheRootPath for the seven sub-caches. Nothing in that step looks for variable names in the text of the setting. A value that begins with a percent sign is not rooted, so it is treated as an ordinary relative name.

Take a base directory of D:\App\ and a CacheRootPath of %LOCALAPPDATA%\Cache, with the variable holding C:\Users\me\AppData\Local. Today the result is D:\App\%LOCALAPPDATA%\Cache, which is a legal path but surely not what anyone writing it wants. A ModelCacheRootPath of Model then follows it to D:\App\%LOCALAPPDATA%\Cache\Model. The only way to reach the user's folder is to write it out in full, and that ties the configuration to one account on one machine.

The fix is small because of how Path.Combine behaves: when its second argument is rooted, it returns that argument and ignores the first. So I only have to expand the variables before combining. With the example above, the cache root becomes C:\Users\me\AppData\Local\Cache and the model cache lands in C:\Users\me\AppData\Local\Cache\Model. A plain Cache has nothing to expand and still gives D:\App\Cache. A variable whose own value is relative is also handled, since the result simply goes under the usual parent.

I keep the IsPathRooted checks in front of each assignment instead of assigning all ten properties unconditionally. The setters belong to the base configuration helper and may do more than store a string, so I do not want them to run for paths that need no work. This also keeps the rule that a rooted path is left alone. The consequence is that C:\Data\%USERNAME% stays literal, because it is rooted before any expansion. A percent sign is allowed in a Windows folder name, so leaving such a value untouched is the conservative choice, and the comments should say so.

The expansion and the combination belong in one private static method taking the parent and the path. Repeating the expansion call in ten places would make it easy to forget one, and a sub-cache that ignored variables while the cache root accepted them would be confusing. A sub-cache setting gains the same freedom as the others: ProjectCacheRootPath can be %TEMP%\Projects and leave the cache root entirely, while its neighbours remain below it.

Undefined variables need no special branch. Environment.ExpandEnvironmentVariables leaves the %name% text in place when there is no such variable, so %NOSUCH%\Cache still becomes D:\App\%NOSUCH%\Cache. An empty setting expands to an empty string and still yields the parent directory. A null setting is not rooted and reaches an ArgumentNullException either way, from the expansion instead of from the combination. The one visible difference for an existing configuration is a relative path that already contains the name of a defined variable: it moves to the expanded location, which is the purpose of the change.

Order still matters. CacheRootPath has to be settled before the sub-caches, because they take it as their parent, so the sequence stays as it is. Calling Complate a second time remains harmless, since every path is rooted after the first pass and the checks skip it. The program builds this object from a configuration file name, so the new form is available without any caller doing something different. What still has to be checked is whether the base setters write back to that file; if they do, the expanded path would be saved in place of the variable, just as an absolute path probably already replaces a relative one.

A test should set a variable of its own to a rooted temporary folder, load a configuration that uses it for the cache root, and check both that root and one plain sub-cache. Further cases should pin a sub-cache with its own variable, an undefined variable, a plain relative name, and a rooted path containing a variable name that must come through unchanged.

@@ -3,7 +3,8 @@
  * configuration helper, and makes the stored paths usable as soon as an instance exists. The
  * constructor hands the file name to the base class first, then calls Complate. Complate refreshes
  * the file API address from the login server URL and rewrites every relative path as an absolute
- * one. Paths that are already rooted are left unchanged.
+ * one, expanding environment variables such as %LOCALAPPDATA% on the way. Paths that are already
+ * rooted are left unchanged, including any variable names inside them.
  */
 using VeldeVo.CloudCommon;
 using System;
@@ -65,35 +66,36 @@
             ChangeLoginServerAddress();
             //拼接缓存目录
             if (!System.IO.Path.IsPathRooted(SerializeDataPath))
-                SerializeDataPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SerializeDataPath);
+                SerializeDataPath = ExpandAndCombinePath(AppDomain.CurrentDomain.BaseDirectory, SerializeDataPath);
             // CacheRootPath must be made absolute before the seven sub-cache paths below, because
             // they are combined with it; for example "Cache" becomes BaseDirectory\Cache, and a
             // sub path "Model" then becomes BaseDirectory\Cache\Model. A second call changes no
             // path, since all of them are rooted after the first.
             if (!System.IO.Path.IsPathRooted(CacheRootPath))
-                CacheRootPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CacheRootPath);
+                CacheRootPath = ExpandAndCombinePath(AppDomain.CurrentDomain.BaseDirectory, CacheRootPath);
             if (!System.IO.Path.IsPathRooted(DownloadRootPath))
-                DownloadRootPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DownloadRootPath);
+                DownloadRootPath = ExpandAndCombinePath(AppDomain.CurrentDomain.BaseDirectory, DownloadRootPath);
             if (!System.IO.Path.IsPathRooted(ProjectImageCacheRootPath))
-                ProjectImageCacheRootPath = System.IO.Path.Combine(CacheRootPath, ProjectImageCacheRootPath);
+                ProjectImageCacheRootPath = ExpandAndCombinePath(CacheRootPath, ProjectImageCacheRootPath);
             if (!System.IO.Path.IsPathRooted(ModelImageCacheRootPath))
-                ModelImageCacheRootPath = System.IO.Path.Combine(CacheRootPath, ModelImageCacheRootPath);
+                ModelImageCacheRootPath = ExpandAndCombinePath(CacheRootPath, ModelImageCacheRootPath);
             if (!System.IO.Path.IsPathRooted(CompanyImageCacheRootPath))
-                CompanyImageCacheRootPath = System.IO.Path.Combine(CacheRootPath, CompanyImageCacheRootPath);
+                CompanyImageCacheRootPath = ExpandAndCombinePath(CacheRootPath, CompanyImageCacheRootPath);
             if (!System.IO.Path.IsPathRooted(UserImageCacheRootPath))
-                UserImageCacheRootPath = System.IO.Path.Combine(CacheRootPath, UserImageCacheRootPath);
+                UserImageCacheRootPath = ExpandAndCombinePath(CacheRootPath, UserImageCacheRootPath);
             if (!System.IO.Path.IsPathRooted(ProjectCacheRootPath))
-                ProjectCacheRootPath = System.IO.Path.Combine(CacheRootPath, ProjectCacheRootPath);
+                ProjectCacheRootPath = ExpandAndCombinePath(CacheRootPath, ProjectCacheRootPath);
             if (!System.IO.Path.IsPathRooted(ModelCacheRootPath))
-                ModelCacheRootPath = System.IO.Path.Combine(CacheRootPath, ModelCacheRootPath);
+                ModelCacheRootPath = ExpandAndCombinePath(CacheRootPath, ModelCacheRootPath);
             if (!System.IO.Path.IsPathRooted(DocumentCacheRootPath))
-                DocumentCacheRootPath = System.IO.Path.Combine(CacheRootPath, DocumentCacheRootPath);
+                DocumentCacheRootPath = ExpandAndCombinePath(CacheRootPath, DocumentCacheRootPath);
         }
 
         /// <summary>
         /// 魔方客户端配置
         /// </summary>
-        /// <param name="strConfigFileName"></param>
+        /// <param name="strConfigFileName">Configuration file name. Path settings that are not
+        /// rooted may use environment variables, for example %LOCALAPPDATA%\Cache.</param>
         public CloudClientConfig(string strConfigFileName)
             : base(strConfigFileName)
         {
@@ -101,5 +103,17 @@
             // already available.
             Complate();
         }
+
+        /// <summary>
+        /// Expands the environment variables in a path that is not rooted, then makes it absolute.
+        /// The result lies below rootPath unless the expanded path is itself rooted.
+        /// </summary>
+        private static string ExpandAndCombinePath(string rootPath, string path)
+        {
+            // An undefined variable keeps its %name% text and is treated as a plain folder name.
+            string expandedPath = Environment.ExpandEnvironmentVariables(path);
+            // Path.Combine ignores rootPath when the second path is rooted.
+            return System.IO.Path.Combine(rootPath, expandedPath);
+        }
     }
 }
